The Arabic strings give each counted unit a single fixed word. Times is always the plural, while Minute, Page and the age units are always the singular. Arabic changes the noun with the number: one takes the singular, two the dual, three to ten the plural, and eleven to ninety-nine the accusative singular. A label placed after a number therefore reads wrongly for many values, for example "2 مرات" or "5 دقيقة". Arabic reports should be able to write exercise minutes, test counts, page counts and ages with the noun form each number requires.

Every member of this class is an expression-bodied override that returns one literal. That suits captions such as Name or Statistics. It does not suit the words meant to follow a number. Times returns "مرات", the plural. Minute returns "دقيقة", the singular. Page and Pages return "صفحة" and "صفحات". AgeYear, AgeMonth and AgeDay return the singulars "سنة", "شهر" and "يوم". None of these can be right for every count, because Arabic has four count forms and each property carries only one.

Take a caller that builds "number, space, label" from these properties. A count of 2 with Times gives "2 مرات", but Arabic needs the dual "مرتان". A count of 5 with Minute gives "5 دقيقة", but it should be "5 دقائق". An age of 35 years and 2 months gives "35 سنة" and "2 شهر". The first happens to be correct. The second should be "2 شهران". A count of 15 days with AgeDay gives "15 يوم", but the accusative "15 يوماً" is wanted. Which labels fail depends only on the number, so the report reads correctly for some patients and wrongly for others.

The grammar is what this class is about, so the fix belongs here. The obvious alternative is to add more abstract labels to BaseLanguageStrings, such as a dual form for each unit. That would force every other language class to invent dual words it does not have, and it would still leave each caller to encode Arabic counting rules. The choice of form depends on the number, not only on the language, so a fixed property cannot express it. A method that takes the count can.

I add public methods to this class: FormatTimes, FormatMinutes, FormatPages and FormatAge. Each writes the number and then the matching noun. They are not in the base class, so a caller reaches them through an ArabicStrings reference. The language manager creates the instance with new ArabicStrings(), so the concrete type is available where Arabic output is chosen. Every existing override keeps its literal, and anything that reads Times, Minute or AgeDay today gets exactly the same text.

The rule sits in one private static helper, FormatCount. It takes the count and the four forms: singular, dual, plural and accusative singular. Zero takes the plural, as Arabic interfaces usually write it. One takes the singular and two the dual. After that the last two digits decide. When count % 100 lies from 3 to 10, the plural follows. From 11 to 99, the accusative singular follows. Every remaining case, such as 100, 101 or 102, takes the plain singular. This simplifies hundreds a little; strict grammar would rephrase 102 entirely. For a numeric report column, "102 يوم" is the readable choice. The method always writes the digits before the noun, even for one and two, where prose would often drop the number. Report columns stay aligned, and readers scan digits rather than words.

The four forms for each unit are written out at the call sites rather than built from suffixes. Arabic duals and broken plurals are irregular, as in "دقيقة" and "دقائق" or "شهر" and "أشهر", so no suffix rule would work. For the feminine nouns "مرة", "دقيقة", "صفحة" and "سنة", the accusative singular is identical to the singular, so the same literal is passed twice. For the masculine "شهر" and "يوم", the accusative carries the tanween ending: "شهراً" and "يوماً".

FormatAge puts the non-zero parts in the order years, months and days and joins them with " و ", the Arabic "and". This matches the order of the three existing age labels. An age of 35 years, 2 months and 0 days gives "35 سنة و 2 شهران". An infant of 0 years, 0 months and 12 days gives "12 يوماً". An age of all zeros must not come out empty, so the days part is also added when no other part is present, giving "0 أيام". Building the parts needs a List of strings and string.Join, so I bring in System.Collections.Generic. I also bring in System for the exception type.

Negative counts have no meaningful Arabic form, and a negative age part means the caller computed something wrong. FormatCount throws ArgumentOutOfRangeException for a negative count and names the parameter. Silently taking the absolute value would hide the error and would also overflow at int.MinValue. Because FormatAge passes each non-zero part through FormatCount, a negative years, months or days value also throws. A negative days value still throws even when years or months are present, since any non-zero days part is formatted.

The comments have to follow the change. The file header says each member is an override returning a fixed literal, which stops being true once the class has methods. I reword it so that each label is such an override, and mention the count-aware formatting. The class summary gets a sentence saying the Format methods are Arabic-only additions that are not declared in the base. The page comment gains a note that Page and Pages are only the singular and the three-to-ten plural. The age comment states that the three units are singulars and points to FormatAge.

I keep FormatPages next to the page labels and FormatTimes and FormatMinutes next to Times and Minute. Someone looking for how minutes are written in Arabic then finds the fixed word and the count-aware method together. The helper goes at the end of the class, after Period, because it is shared and private.

With the new lines, FormatTimes(2) gives "2 مرتان" and FormatMinutes(5) gives "5 دقائق". FormatMinutes(30) gives "30 دقيقة", because 30 falls in the eleven-to-ninety-nine band and "دقيقة" has no separate accusative spelling. FormatPages(1) gives "1 صفحة" and FormatPages(7) gives "7 صفحات". For counts past a hundred, FormatTimes(105) has last two digits 5 and takes the plural, "105 مرات". FormatTimes(111) has last two digits 11 and gives "111 مرة". FormatTimes(200) gives "200 مرة".

A test should check each boundary of FormatCount through the public methods: counts 0, 1, 2, 3, 10, 11, 99, 100, 101, 103 and 111. Those cases confirm that the modulo band applies above a hundred and that 1 and 2 are treated separately only when they are the whole count. It should check FormatAge with all three parts, with zero parts in the middle, and with all zeros. It should also check that a negative argument to any method throws ArgumentOutOfRangeException. Finally, a test should confirm that Times, Minute, Page, Pages and the three age properties still return their old literals, since other code reads them directly.

@@ -1,14 +1,20 @@
 /*
  * Supplies Arabic text for every label that BaseLanguageStrings declares. Code that holds a
  * BaseLanguageStrings reference gets Arabic captions without knowing which language it has. Each
- * member is an expression-bodied override that returns a fixed literal, so repeated reads give the
- * same string and the class keeps no state.
+ * label is an expression-bodied override that returns a fixed literal, so repeated reads give the
+ * same string and the class keeps no state. Counted units (times, minutes, pages and age parts)
+ * also have formatting methods that pick the Arabic singular, dual or plural form for a number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalvoDor.SmartGlyc.Language
 {
     /// <summary>
     /// BaseLanguageStrings declares every label abstract, so this class compiles only while it
-    /// overrides each one. A label added to the base must also be added here.
+    /// overrides each one. A label added to the base must also be added here. The Format methods
+    /// are Arabic-only additions that the base does not declare; callers reach them through an
+    /// ArabicStrings reference.
     /// </summary>
     public class ArabicStrings : BaseLanguageStrings
     {
@@ -65,15 +71,29 @@
 
         /// <summary>
         /// CurrentPage, Page, Pages and TotalPage are separate labels, so singular and plural page
-        /// wording can differ in this language.
+        /// wording can differ in this language. Page and Pages are only the singular and the plural
+        /// used for three to ten; FormatPages picks the form that matches a given page count.
         /// </summary>
         public override string CurrentPage => "الصفحة";
         public override string Page => "صفحة";
         public override string Pages => "صفحات";
         public override string TotalPage => "المجموع";
 
+        /// <summary>
+        /// Writes a page count followed by the page noun in the form Arabic grammar requires for
+        /// that number.
+        /// </summary>
+        public string FormatPages(int count) => FormatCount(count, "صفحة", "صفحتان", "صفحات", "صفحة");
+
         public override string Times => "مرات";
         public override string Minute => "دقيقة";
+
+        /// <summary>
+        /// Times is the plural and Minute the singular, so neither reads correctly for every count.
+        /// These methods write the number with the matching noun form.
+        /// </summary>
+        public string FormatTimes(int count) => FormatCount(count, "مرة", "مرتان", "مرات", "مرة");
+        public string FormatMinutes(int count) => FormatCount(count, "دقيقة", "دقيقتان", "دقائق", "دقيقة");
 
         /// <summary>
         /// These are seven meal and bedtime period labels plus NoFlag. The property names keep the
@@ -89,11 +109,29 @@
         public override string NoFlag => "بدون علامة";
 
         /// <summary>
-        /// These are units written after an age value, one each for years, months and days.
+        /// These are units written after an age value, one each for years, months and days. They
+        /// are the singular forms; FormatAge chooses the form each part of an age needs.
         /// </summary>
         public override string AgeYear => "سنة";
         public override string AgeMonth => "شهر";
         public override string AgeDay => "يوم";
+
+        /// <summary>
+        /// Writes an age as its non-zero parts, years then months then days, each with the unit
+        /// form its number needs and joined by the Arabic "and". An age of all zeros is written as
+        /// zero days so the result is never empty.
+        /// </summary>
+        public string FormatAge(int years, int months, int days)
+        {
+            var parts = new List<string>();
+            if (years != 0)
+                parts.Add(FormatCount(years, "سنة", "سنتان", "سنوات", "سنة"));
+            if (months != 0)
+                parts.Add(FormatCount(months, "شهر", "شهران", "أشهر", "شهراً"));
+            if (days != 0 || parts.Count == 0)
+                parts.Add(FormatCount(days, "يوم", "يومان", "أيام", "يوماً"));
+            return string.Join(" و ", parts);
+        }
 
         /// <summary>
         /// Six labels numbered 0 to 5 by name. DiabeticType0 returns a word meaning none, so slot 0
@@ -126,5 +164,33 @@
         public override string HeaderCell_Device => "الجهاز";
         public override string GlicemicIndex => "مؤشر السكر";
         public override string Period => "الفترة";
+
+        /// <summary>
+        /// Picks the Arabic noun form for a count and writes it after the number. One takes the
+        /// singular and two the dual. Zero, and any count whose last two digits are three to ten,
+        /// takes the plural. When the last two digits are eleven to ninety-nine the accusative
+        /// singular follows. Every other count, such as 100 or 101, takes the plain singular.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string dual, string plural, string accusative)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+            int lastTwo = count % 100;
+            string form;
+            if (count == 0)
+                form = plural;
+            else if (count == 1)
+                form = singular;
+            else if (count == 2)
+                form = dual;
+            else if (lastTwo >= 3 && lastTwo <= 10)
+                form = plural;
+            else if (lastTwo >= 11)
+                form = accusative;
+            else
+                form = singular;
+            return count + " " + form;
+        }
     }
 }
